Validation of a pregnant woman's medical record looks only at the record date. Trimestr and GestationalAge are never checked, so a record for week 30 marked as the first trimester passes, as does trimester 7.

Both values should stay optional. When filled in, the trimester must be 1, 2 or 3 and the gestational age must be 0 to 45 weeks. When both are valid they must agree: second trimester from week 14, third from week 28. A contradiction should be reported on both fields. Other code should be able to read both values and get the trimester for a given age.

InternalValidate takes the collection from the base validation, adds "Обязательное поле" under siaRecordDate when RecordDate is null, and returns it. Nothing in this method concerns Trimestr or GestationalAge. Whether the base validation applies some generic limit from the object description still has to be checked, but a rule that links two pregnancy-specific fields is very unlikely to live there.

The two values are not independent, because the gestational age determines the trimester. If they contradict each other, at least one is wrong, and anyone reading the record later has no means of telling which. The forms make this easy to produce: ProblemsOfPregnancyForm binds a number box to siaTrimestr, while ChildbirthPreventivePreparationForm binds one to siaGestationalAge. The values are therefore probably typed in at different places, with no shared check.

The check belongs in this class rather than in the forms. GENERAL_BLOOD_ANALYSIS, ONCOCYTOLOGY_SMEAR_TEST and PROBLEMS_OF_PREGNANCY all derive from PREGNANT_RECORD, and ONCOCYTOLOGY_SMEAR_TEST calls base.InternalValidate from its own override. A rule placed here reaches every subclass that chains to the base in that way, whereas a rule in one form would cover only that form.

I considered filling in the trimester automatically from the age instead of reporting a mismatch. That would silently overwrite what a clinician entered, and it would pick the age as the correct value without any evidence. Validation leaves the decision to the person who knows the facts. It also avoids writing to the fields from code, which would raise the question of which numeric type each field accepts.

The boundaries need one definition. I treat the age as a number of weeks, with the second trimester starting at week 14 and the third at week 28. These become named constants, and GetTrimestr is the only place that turns an age into a trimester. It is public and static, so a form can use the same rule without holding a record. The unit is an assumption: the field is simply called "Срок гестации", so it should be confirmed that the stored number really is in weeks.

Fractional ages need a decision as well. I compare decimals with a strict less-than against the starting weeks, so 13.5 still belongs to the first trimester and 14 is the first value of the second. In the same way 27.9 is second and 28 is third. Rounding to whole weeks first would move 13.5 into the second trimester, which contradicts the idea of counting completed weeks.

The accepted range for the age is 0 to 45, with both ends included. Zero stays legal because it can mean that no week is completed yet. The upper limit mainly catches an age typed in days or with an extra digit. GetTrimestr throws ArgumentOutOfRangeException outside that range, since any trimester returned for such an age would be meaningless. Validation tests the range before calling it, so the exception never comes out of InternalValidate.

For reading the values I avoid a typed field cast of the kind RecordDate uses, because I do not know the field class behind these two numbers. MotherhoodEvent already reads its content through Fields[...].Value, so I follow that route and convert the result with Convert.ToDecimal. Null and DBNull must be tested first: Convert.ToDecimal turns null into 0, which would make an empty trimester look like an invalid one. The field values are probably ordinary numeric types, since number boxes are bound to them, but this should be confirmed against the object description.

Consider a record with a date, GestationalAge 30 and Trimestr 1. Under the present lines InternalValidate adds nothing, because RecordDate is not null. Under the new lines GetTrimestr(30) returns 3, which differs from 1. The trimester then gets "Триместр не соответствует сроку гестации, ожидается 3", and the age gets "Срок гестации не соответствует триместру 1".

Now take GestationalAge 98 and Trimestr 2, a plausible slip where days were entered. Today this method adds nothing for it either. With the new check the age alone gets "Срок гестации должен быть от 0 до 45 недель", and the comparison is skipped. Blaming the trimester as well would be misleading, because an invalid age says nothing about whether the trimester is right.

I report a contradiction under both siaTrimestr and siaGestationalAge on purpose. A form may offer an input for only one of the two, and an error keyed to the other would probably have no control to appear beside. The cost is two messages for one conflict on a form that shows both, which I accept. The range errors and the mismatch errors can never compete for the same key, because the mismatch is examined only when both values are individually valid.

GetRequiredAttributes keeps its list as it is. It reports siaRecordDate for a ValidationContext, and adding the two steps there would present optional values as required. I note this in its comment so that nobody adds them later by analogy. What remains to be checked is whether the framework loads these fields on access for an existing record. If it returned null for a field that is not loaded, the check would be skipped for that record rather than fail wrongly.

There is one consequence for existing data. A stored record whose values already contradict each other will now fail validation the next time it is validated, until someone corrects it. That is the intended effect, but users may meet it while changing something unrelated. A record with only one of the two values, or neither, is not affected by the comparison, and a single filled value only has to lie in its own range.

Tests should pin the boundaries first: ages 0, 13, 13.5, 14, 27, 28 and 45 should give trimesters 1, 1, 1, 2, 2, 3 and 3, while -1 and 46 should throw. On the validation side I would cover both fields empty, each one filled alone, an agreeing pair, the contradiction of week 30 with trimester 1, and trimesters 0, 1.5 and 4. A last case should leave the date out as well and confirm that its message still appears next to the new ones.

@@ -8,7 +8,8 @@
 namespace AKUZ.Entities
 {
 		/// <summary>
-		/// Медицинские записи беременной
+		/// Медицинские записи беременной.
+		/// Триместр и срок гестации (в неделях) необязательны, но не должны противоречить друг другу
 		/// </summary>
 	[Serializable]
 	public class PREGNANT_RECORD : AKUZDataObject
@@ -43,6 +44,35 @@
 		/// </summary>
 		new public const string _Entity = "AKUZ.PREGNANT_RECORD";
 		
+		#endregion
+
+		#region Границы триместров
+
+		/// <summary>
+		/// Первый триместр
+		/// </summary>
+		public const int FirstTrimestr = 1;
+		/// <summary>
+		/// Второй триместр
+		/// </summary>
+		public const int SecondTrimestr = 2;
+		/// <summary>
+		/// Третий триместр
+		/// </summary>
+		public const int ThirdTrimestr = 3;
+		/// <summary>
+		/// Неделя, с которой начинается второй триместр
+		/// </summary>
+		public const int SecondTrimestrStartWeek = 14;
+		/// <summary>
+		/// Неделя, с которой начинается третий триместр
+		/// </summary>
+		public const int ThirdTrimestrStartWeek = 28;
+		/// <summary>
+		/// Наибольший допустимый срок гестации в неделях
+		/// </summary>
+		public const int MaxGestationalAge = 45;
+
 		#endregion
 
 		#region Конструкторы
@@ -123,6 +153,18 @@
 		public DateTimeField RecordDate {
 			get { return (DateTimeField)Fields[aRecordDate]; }
 		}
+		/// <summary>
+		/// Значение триместра или null, если поле не заполнено
+		/// </summary>
+		public decimal? TrimestrValue {
+			get { return GetNumber(aTrimestr); }
+		}
+		/// <summary>
+		/// Срок гестации в неделях или null, если поле не заполнено
+		/// </summary>
+		public decimal? GestationalAgeValue {
+			get { return GetNumber(aGestationalAge); }
+		}
 					/// <summary>
 		/// Событие
 		/// </summary>
@@ -163,7 +205,8 @@
 		
 		/// <summary>
 		/// Keeps every error from the base validation and adds a required-field message for
-		/// RecordDate when the check below fails.
+		/// RecordDate when the check below fails. Trimestr and GestationalAge may stay empty, but
+		/// filled values must be in range and must agree with each other.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -175,12 +218,15 @@
 				coll[this, siaRecordDate] = "Обязательное поле";
 			}
 			
+			ValidatePregnancyTerm(coll);
+			
 			return coll;
 		}
 		
 		/// <summary>
 		/// Reports RecordDate as required only when the context is a ValidationContext. For any
-		/// other required-attribute context the base list is returned unchanged.
+		/// other required-attribute context the base list is returned unchanged. Trimestr and
+		/// GestationalAge are validated but optional, so they are not reported here.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -194,6 +240,76 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Returns the trimester for a gestational age in weeks. Only completed weeks count, so
+		/// 13.5 still belongs to the first trimester.
+		/// </summary>
+		/// <param name="gestationalAge">Срок гестации в неделях, от 0 до MaxGestationalAge</param>
+		public static int GetTrimestr(decimal gestationalAge)
+		{
+			if (!IsGestationalAgeValid(gestationalAge)) {
+				throw new ArgumentOutOfRangeException("gestationalAge");
+			}
+			
+			if (gestationalAge < SecondTrimestrStartWeek) {
+				return FirstTrimestr;
+			}
+			if (gestationalAge < ThirdTrimestrStartWeek) {
+				return SecondTrimestr;
+			}
+			return ThirdTrimestr;
+		}
+		
+		private static bool IsGestationalAgeValid(decimal gestationalAge)
+		{
+			return gestationalAge >= 0 && gestationalAge <= MaxGestationalAge;
+		}
+		
+		private static bool IsTrimestrValid(decimal trimestr)
+		{
+			return trimestr == FirstTrimestr || trimestr == SecondTrimestr || trimestr == ThirdTrimestr;
+		}
+		
+		/// <summary>
+		/// Checks each filled value on its own, then compares the two if both are valid.
+		/// </summary>
+		private void ValidatePregnancyTerm(ValidateErrorsCollection coll)
+		{
+			decimal? trimestr = TrimestrValue;
+			decimal? gestationalAge = GestationalAgeValue;
+			bool trimestrValid = trimestr.HasValue && IsTrimestrValid(trimestr.Value);
+			bool gestationalAgeValid = gestationalAge.HasValue && IsGestationalAgeValid(gestationalAge.Value);
+			
+			if (trimestr.HasValue && !trimestrValid) {
+				coll[this, siaTrimestr] = string.Format("Триместр должен быть целым числом от {0} до {1}", FirstTrimestr, ThirdTrimestr);
+			}
+			if (gestationalAge.HasValue && !gestationalAgeValid) {
+				coll[this, siaGestationalAge] = string.Format("Срок гестации должен быть от 0 до {0} недель", MaxGestationalAge);
+			}
+			if (!trimestrValid || !gestationalAgeValid) {
+				return;
+			}
+			
+			int expected = GetTrimestr(gestationalAge.Value);
+			if (trimestr.Value != expected) {
+				// A form may show only one of the two fields, so the conflict is reported on both.
+				coll[this, siaTrimestr] = string.Format("Триместр не соответствует сроку гестации, ожидается {0}", expected);
+				coll[this, siaGestationalAge] = string.Format("Срок гестации не соответствует триместру {0}", (int)trimestr.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a numeric field. An empty field gives null, not zero.
+		/// </summary>
+		private decimal? GetNumber(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			return Convert.ToDecimal(value);
+		}
+
 		#endregion
 		#region Шаги для выражений
 				/// <summary>
